Stream deck buttons can start, stop and toggle OBS recording and streaming, but there is no way to pause or resume a recording, drive the virtual camera, or use the replay buffer, including saving a replay. Today any of those action strings falls through to the scene-switch fallback and fails with a confusing "scene not found" message. Please support PAUSE_RECORD, RESUME_RECORD, TOGGLE_PAUSE_RECORD, START_/STOP_/TOGGLE_VIRTUALCAM, START_/STOP_/TOGGLE_REPLAY_BUFFER and SAVE_REPLAY. When OBS refuses one of them, for example pausing with no recording running, the button should say so and show OBS's reason instead of reporting success.

ExecuteActionAsync is a chain of string comparisons on the action value. It recognises START_RECORD, TOGGLE_RECORD, STOP_RECORD, the three matching stream actions, MUTE_INPUT:, TOGGLE_MUTE and SOURCE_TOGGLE:. Anything else lands in the final else, which treats the whole value, or the part after "SCENE:", as a scene name and sends SetCurrentProgramScene. So an action value of "PAUSE_RECORD" today sends SetCurrentProgramScene with sceneName "PAUSE_RECORD". OBS answers with result false, and the user sees "OBS no encontró la escena 'PAUSE_RECORD'". The output controls a streamer most often wants next to record and stream (pause, virtual camera, replay buffer) simply cannot be reached from a button.

The protocol already has a request for each of these: PauseRecord, ResumeRecord, ToggleRecordPause, StartVirtualCam, StopVirtualCam, ToggleVirtualCam, StartReplayBuffer, StopReplayBuffer, ToggleReplayBuffer and SaveReplayBuffer. None of them takes request data. Each maps one action string to one request, just like the existing STOP_RECORD branch, so they fit into the same chain. I place them next to their relatives: the pause actions right after STOP_RECORD, and the virtual camera and replay buffer actions right after STOP_STREAM. The naming follows the existing uppercase, underscore-separated style. The comparison stays case-insensitive with StringComparison.OrdinalIgnoreCase, as the surrounding branches do.

Unlike starting a recording, these requests fail in ordinary use. Pausing fails when nothing is recording or the recording is already paused. Saving a replay fails when the replay buffer is not running. The replay buffer cannot start when it is disabled in the OBS output settings. If I copy the existing record and stream branches, which await SendRequestAsync and then unconditionally return true, the button reports "pausada" while nothing happened. So the new branches have to read requestStatus. Only the scene fallback and TOGGLE_MUTE do that today.

I don't want ten copies of "send, close, check result". I add one private helper, SendCheckedRequestAsync. It sends a request with no data and closes the socket through CloseQuietlyAsync. It returns failure when the response is null or requestStatus.result is not true, and otherwise returns the success message. Each new branch is then a single return statement, which keeps the chain readable. The helper closes the socket before inspecting the result, in the same order as the scene fallback, so every return path of these branches goes through CloseQuietlyAsync just as the existing success paths do.

For the failure text I add a second helper, DescribeRequestFailure. OBS's requestStatus carries a numeric code and often a human-readable comment. If a comment is present I show it. Otherwise I show the code, and if neither exists, a generic "motivo desconocido". A null response needs its own wording, "sin respuesta de OBS". SendRequestAsync returns null when a close frame or empty message arrives, or when its loop ends because the socket left the Open state or the token was cancelled. In that case there is no requestStatus to quote. The final message reads "OBS rechazó 'PauseRecord': …". Naming the request type tells the user which operation was refused without my having to invent a Spanish phrase per request.

The toggles deserve a better message than "alternada". ToggleVirtualCam and ToggleReplayBuffer reply with responseData.outputActive, the state after the toggle. So the helper takes an optional pair of messages, one for active and one for inactive, and picks between them when outputActive is present. If the field is missing, or the pair is not given, it falls back to the plain success message. ToggleRecordPause gets only the plain message "Pausa de grabación alternada en OBS", because I don't want to depend on a pause-state field in its reply. Reading outputActive with ?.Value<bool>() yields a bool?, the same null-conditional pattern the file uses for sceneItemEnabled.

I considered a lookup table from action string to request type, message and id. It would be shorter. But every other action in this method is an explicit branch with its literal request id, and the ids matter: SendRequestAsync matches replies by requestId with ordinal equality. Explicit branches keep each id visible and distinct: "req-pause-rec", "req-vcam-start", "req-replay-save" and so on. They also keep the method consistent with how STOP_RECORD and STOP_STREAM read.

I leave the existing record, stream, MUTE_INPUT and SOURCE_TOGGLE branches alone. Making them check requestStatus would change what current buttons report, for instance START_RECORD while already recording, which today returns "Grabación iniciada en OBS". That is a separate decision. The comment in the scene fallback currently claims that only that branch and TOGGLE_MUTE check requestStatus. That becomes false, so I rewrite it to list which actions check and which report success once the request is sent. The file header and the summary of ExecuteActionAsync describe what the method handles, so both gain a short mention of the new actions and their failure reporting.

One behavioural edge needs to be stated. A scene literally named "PAUSE_RECORD" or "SAVE_REPLAY" could until now be switched to by its bare name through the fallback. After this change that bare value runs the output action instead. The prefixed form "SCENE:SAVE_REPLAY" still reaches the scene-switch branch, because the prefix check happens there. The same collision already exists for "START_RECORD" and friends, so this follows an established rule rather than introducing a new kind of ambiguity. Scan results are not affected: ScanAsync builds scene action values from scene names, and a scene with one of these exact names is unlikely.

Whitespace is handled like the existing equality branches: " PAUSE_RECORD" with a leading space does not match and still goes to the fallback. I keep that rather than trimming only the new actions, which would make matching inconsistent within one method.

Timeouts need nothing new. All requests share the existing 4-second token. A cancellation inside SendRequestAsync throws and is turned into "Error OBS WebSocket: …" by the method's catch. The helper does not catch anything itself, so that path stays as it is. CloseQuietlyAsync uses its own 500 ms token and swallows errors, so a late close cannot turn a successful pause into a failure.

Here is a concrete pair. For "pause_record" while OBS is recording, the new code sends PauseRecord with requestId "req-pause-rec". OBS replies with result true, and the method returns (true, "Grabación pausada en OBS"). Today the same input returns (false, "OBS no encontró la escena 'pause_record'"). For "TOGGLE_VIRTUALCAM" when the camera was off, OBS replies with result true and outputActive true, and the method returns (true, "Cámara virtual activada"). For "SAVE_REPLAY" with the buffer stopped, OBS replies with result false and a comment. The method returns (false, "OBS rechazó 'SaveReplayBuffer': " followed by that comment).

Tests against a real OBS instance, like the existing ExecuteActionAsync tests, should pin down three things. First, PAUSE_RECORD with no recording running returns Success false, and its message starts with "OBS rechazó 'PauseRecord'". Second, TOGGLE_VIRTUALCAM called twice returns the activated and then the deactivated message, which proves outputActive is read. Third, "SCENE:" followed by an existing scene name still switches scenes. A wrong password with one of the new actions should still produce the handshake's failure, because authentication runs before any branch.

@@ -6,7 +6,9 @@
  * then SendRequestAsync, which writes an op 6 request and reads frames until the op 7 reply
  * carrying the same requestId arrives. The ActionValue strings that ScanAsync builds (bare scene
  * names, "SOURCE_TOGGLE:scene|source", "MUTE_INPUT:name") are the formats that ExecuteActionAsync
- * parses, and exceptions inside the connection work come back as messages.
+ * parses, and exceptions inside the connection work come back as messages. Besides recording and
+ * streaming, ExecuteActionAsync also drives record pause, the virtual camera and the replay
+ * buffer, and for those actions it reports OBS's own refusal text when a request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,10 @@
 
         /// <summary>
         /// Ejecuta una acción remota en OBS WebSocket.
+        /// Además de grabación y stream admite PAUSE_RECORD, RESUME_RECORD, TOGGLE_PAUSE_RECORD,
+        /// START_VIRTUALCAM, STOP_VIRTUALCAM, TOGGLE_VIRTUALCAM, START_REPLAY_BUFFER,
+        /// STOP_REPLAY_BUFFER, TOGGLE_REPLAY_BUFFER y SAVE_REPLAY; estas acciones devuelven el motivo
+        /// indicado por OBS cuando la petición es rechazada.
         /// </summary>
         public static async Task<(bool Success, string Message)> ExecuteActionAsync(string host, int port, string password, string actionValue)
         {
@@ -288,6 +294,20 @@
                     await CloseQuietlyAsync(ws);
                     return (true, "Grabación detenida en OBS");
                 }
+                else if (actionValue.Equals("PAUSE_RECORD", StringComparison.OrdinalIgnoreCase))
+                {
+                    // OBS refuses this when no recording is running or it is already paused, and
+                    // that refusal is reported instead of a success message.
+                    return await SendCheckedRequestAsync(ws, "PauseRecord", "req-pause-rec", "Grabación pausada en OBS", null, null, cts.Token);
+                }
+                else if (actionValue.Equals("RESUME_RECORD", StringComparison.OrdinalIgnoreCase))
+                {
+                    return await SendCheckedRequestAsync(ws, "ResumeRecord", "req-resume-rec", "Grabación reanudada en OBS", null, null, cts.Token);
+                }
+                else if (actionValue.Equals("TOGGLE_PAUSE_RECORD", StringComparison.OrdinalIgnoreCase))
+                {
+                    return await SendCheckedRequestAsync(ws, "ToggleRecordPause", "req-toggle-pause-rec", "Pausa de grabación alternada en OBS", null, null, cts.Token);
+                }
                 else if (actionValue.Equals("START_STREAM", StringComparison.OrdinalIgnoreCase) || actionValue.Equals("TOGGLE_STREAM", StringComparison.OrdinalIgnoreCase))
                 {
                     // Same choice as for recording: START_STREAM sends StartStream and
@@ -302,6 +322,37 @@
                     await SendRequestAsync(ws, "StopStream", "req-stop-stream", null, cts.Token);
                     await CloseQuietlyAsync(ws);
                     return (true, "Stream detenido en OBS");
+                }
+                else if (actionValue.Equals("START_VIRTUALCAM", StringComparison.OrdinalIgnoreCase))
+                {
+                    return await SendCheckedRequestAsync(ws, "StartVirtualCam", "req-vcam-start", "Cámara virtual activada", null, null, cts.Token);
+                }
+                else if (actionValue.Equals("STOP_VIRTUALCAM", StringComparison.OrdinalIgnoreCase))
+                {
+                    return await SendCheckedRequestAsync(ws, "StopVirtualCam", "req-vcam-stop", "Cámara virtual desactivada", null, null, cts.Token);
+                }
+                else if (actionValue.Equals("TOGGLE_VIRTUALCAM", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The reply's outputActive gives the state after the toggle.
+                    return await SendCheckedRequestAsync(ws, "ToggleVirtualCam", "req-vcam-toggle", "Cámara virtual alternada", "Cámara virtual activada", "Cámara virtual desactivada", cts.Token);
+                }
+                else if (actionValue.Equals("START_REPLAY_BUFFER", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Fails when the replay buffer is disabled in OBS's output settings.
+                    return await SendCheckedRequestAsync(ws, "StartReplayBuffer", "req-replay-start", "Búfer de repetición iniciado", null, null, cts.Token);
+                }
+                else if (actionValue.Equals("STOP_REPLAY_BUFFER", StringComparison.OrdinalIgnoreCase))
+                {
+                    return await SendCheckedRequestAsync(ws, "StopReplayBuffer", "req-replay-stop", "Búfer de repetición detenido", null, null, cts.Token);
+                }
+                else if (actionValue.Equals("TOGGLE_REPLAY_BUFFER", StringComparison.OrdinalIgnoreCase))
+                {
+                    return await SendCheckedRequestAsync(ws, "ToggleReplayBuffer", "req-replay-toggle", "Búfer de repetición alternado", "Búfer de repetición iniciado", "Búfer de repetición detenido", cts.Token);
+                }
+                else if (actionValue.Equals("SAVE_REPLAY", StringComparison.OrdinalIgnoreCase))
+                {
+                    // OBS refuses the save when the replay buffer is not running.
+                    return await SendCheckedRequestAsync(ws, "SaveReplayBuffer", "req-replay-save", "Repetición guardada en OBS", null, null, cts.Token);
                 }
                 else if (actionValue.StartsWith("MUTE_INPUT:", StringComparison.OrdinalIgnoreCase))
                 {
@@ -394,8 +445,9 @@
                     var resp = await SendRequestAsync(ws, "SetCurrentProgramScene", "req-switch-scene", new { sceneName = sceneName }, cts.Token);
                     await CloseQuietlyAsync(ws);
 
-                    // Only this branch and TOGGLE_MUTE check requestStatus. The other actions report
-                    // success once the request has been sent.
+                    // This branch, TOGGLE_MUTE and the pause, virtual camera and replay buffer
+                    // actions check requestStatus. The record, stream, MUTE_INPUT and SOURCE_TOGGLE
+                    // actions report success once the request has been sent.
                     if (resp?["requestStatus"]?["result"]?.Value<bool>() == true)
                         return (true, $"Escena cambiada a '{sceneName}'");
                     else
@@ -590,5 +642,41 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Sends a request without data, closes the socket and turns OBS's requestStatus into the
+        /// result. When both toggle messages are given and the reply carries outputActive, the
+        /// message follows that state; otherwise successMessage is used.
+        /// </summary>
+        private static async Task<(bool Success, string Message)> SendCheckedRequestAsync(ClientWebSocket ws, string requestType, string requestId, string successMessage, string? activeMessage, string? inactiveMessage, CancellationToken ct)
+        {
+            var resp = await SendRequestAsync(ws, requestType, requestId, null, ct);
+            await CloseQuietlyAsync(ws);
+
+            if (resp == null || resp["requestStatus"]?["result"]?.Value<bool>() != true)
+                return (false, $"OBS rechazó '{requestType}': {DescribeRequestFailure(resp)}");
+
+            var outputActive = resp["responseData"]?["outputActive"]?.Value<bool>();
+            if (outputActive.HasValue && activeMessage != null && inactiveMessage != null)
+                return (true, outputActive.Value ? activeMessage : inactiveMessage);
+
+            return (true, successMessage);
+        }
+
+        private static string DescribeRequestFailure(JObject? response)
+        {
+            // A null response means the socket closed or the token was cancelled before the reply.
+            if (response == null)
+                return "sin respuesta de OBS";
+
+            // OBS's comment is preferred; failing that, the numeric status code is shown.
+            var status = response["requestStatus"];
+            var comment = status?["comment"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(comment))
+                return comment;
+
+            var code = status?["code"]?.ToString();
+            return string.IsNullOrWhiteSpace(code) ? "motivo desconocido" : $"código {code}";
+        }
     }
 }
